Each click on a task row's move buttons shifts the task by a single place, so bringing one from the bottom of a long list to the top takes a click per row. Holding Ctrl while clicking should move the task five rows, and holding Shift should take it all the way to the top or bottom; Shift wins if both are held. A plain click still moves one row. After any move, the moved row's own buttons should match its new position, which the row does not ensure today. A row whose task has left the list should offer neither direction.

MoveUpClick and MoveDownClick each make exactly one call to the controller and then read the new position back with IndexOf. The cost of a reorder is therefore one click per row crossed. In a list of 12 tasks, taking the one at index 8 to the top needs eight clicks, and the button may well travel with the row between them, so the pointer has to follow it. Nothing in the click handlers offers a longer move.

There is a second weakness in the same two methods. They update _index but never touch the buttons, whose interactable state is only set in RefreshLabel. If a row at index 1 moves up, _index becomes 0 while MoveUpButton stays enabled, unless the controller happens to refresh or rebuild the row afterwards. It probably does something of the kind, since the task-list editor does call RefreshLabel on the selected row, but I do not want longer moves to depend on that. A move that ends at the top should leave the up button disabled by the row's own doing.

I build the longer move out of the existing single steps, MoveUpElement and MoveDownElement, repeated. The tempting alternative is to reorder _allElements directly, since the row holds the shared list. That would bypass whatever the controller does alongside a move, such as rearranging the rows on screen or marking the data as changed. A new controller method for jumps would be tidier in principle, but it would have to reach into another class, and the single step already says everything that is needed. The price is that a jump over many rows repeats the controller's work per step, which is acceptable for a deliberate click in an editor.

Modifier keys suit this better than extra buttons. The click methods are public and parameterless, so they are probably wired to the buttons in a prefab; keeping their names and signatures means no wiring changes. Ctrl gives five rows and Shift gives the end of the list. I check Shift first, so holding both goes to the end. I read the keys through UnityEngine's Input class, which needs no new import. It does require the project to have the classic input handling enabled, and that still has to be checked, because the call throws if only the newer input system is active.

Repeating a step needs a firm stopping rule, because the row does not control what the controller does. After each step I compare the new index with the previous one, multiplied by the direction, which is -1 for up and 1 for down. If the product is not positive, the row has not advanced and the loop ends. It also ends when the row can go no further that way. Since every continued step must make strict progress, even the Shift case, whose step count is int.MaxValue, cannot run forever if the controller refuses a move.

The starting index matters too. When a neighbouring row moves past this one, this row's _index can be out of date until someone initialises it again. So I read the position from the list before the first step, otherwise the progress check could compare against a stale number and stop early. The first step itself stays unconditional: a plain click always makes one controller call, exactly as it does now, even at the edge of the list or when the task is missing.

The case where the task is gone deserves care. IndexOf then returns -1. The present down condition, _index < _allElements.Count - 1, is true for -1 as soon as the list holds anything, so a label refresh would enable the down button on a row with no task behind it. Requiring _index >= 0 as well closes that, while the up condition is already false for -1. I put both conditions in one CanMove helper, shared by the buttons and the loop, so the two can never disagree about where the list ends.

Two examples show the difference. With 12 tasks and the row at index 8, Shift and up gives one controller call and index 7 today; with the new behaviour it gives eight calls, assuming each shifts the task by one, ending at index 0 with up disabled and down enabled. With 4 tasks and the row at index 2, Ctrl and down today reaches index 3 and leaves the down button as it was; afterwards it also reaches index 3, stops after one step instead of trying five, and disables down.

One limit remains. The row refreshes only its own buttons, so rows it passes still rely on the controller to update theirs. A row that ends up first because another moved away from the top is in that position today as well. I also touch the buttons after the controller returns. If it rebuilds the rows with Destroy, that is safe, because destruction waits until the end of the frame; an immediate destruction would be a problem, so the controller's move methods are worth a look.

Tests should pin the plain click first: one controller call, one row, buttons matching the new position at both edges. The modifier cases should then cover a full five-row jump, a jump cut short by the edge, Shift in both directions, and both keys together. A controller that leaves the order unchanged should receive one call only, even with Shift held. Since the keys are read from a static class, the modifier cases are probably easiest to check by hand in the editor.

@@ -1,9 +1,10 @@
 /*
  * A list row for one task in the task-list editor, bound by Init to the shared element list and
  * its index. RefreshLabel shows the id, the translated message and a day/night icon, and enables
- * the move buttons by position. Select, move and confirmed delete clicks go to the controller;
- * after a move, the row re-reads its index from the shared list, so it follows whatever order the
- * controller left.
+ * the move buttons by position. Select, move and confirmed delete clicks go to the controller. A
+ * move click goes one row, several with Ctrl held, or to the end of the list with Shift held;
+ * after each step, the row re-reads its index from the shared list, so it follows whatever order
+ * the controller left.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,9 @@
     public Image DayNightImage;
 
     public TextMeshProUGUI LabelText;
+
+    // Rows crossed by one move click while Ctrl is held.
+    private const int LargeMoveSteps = 5;
 
     private UiTaskListEditor _controller;
     private List<TodoElement> _allElements;
@@ -47,10 +51,7 @@
 
         SetDayNightText();
 
-        // Up is disabled on the first row and down on the last; with 4 elements, index 0 allows
-        // only down and index 3 allows only up.
-        MoveUpButton.interactable = _index > 0;
-        MoveDownButton.interactable = _index < _allElements.Count - 1;
+        RefreshMoveButtons();
     }
 
     public override void SetSelectedColor(bool state)
@@ -75,14 +76,42 @@
 
     public void MoveUpClick()
     {
-        _controller.MoveUpElement(TodoElement);
-        // IndexOf gives -1 if the element is no longer in the list.
-        _index = _allElements.IndexOf(TodoElement);
+        Move(-1);
     }
 
     public void MoveDownClick()
     {
-        _controller.MoveDownElement(TodoElement);
+        Move(1);
+    }
+
+    // The direction is -1 for up and 1 for down.
+    private void Move(int direction)
+    {
+        // Moves of other rows may have shifted this one since it last read its index.
+        _index = _allElements.IndexOf(TodoElement);
+
+        int steps = GetRequestedSteps();
+        for (int i = 0; i < steps; i++)
+        {
+            int previousIndex = _index;
+            MoveOneStep(direction);
+
+            // Stop at the end of the list, or when the step brought the row no further.
+            if ((_index - previousIndex) * direction <= 0 || !CanMove(direction))
+                break;
+        }
+
+        RefreshMoveButtons();
+    }
+
+    private void MoveOneStep(int direction)
+    {
+        if (direction < 0)
+            _controller.MoveUpElement(TodoElement);
+        else
+            _controller.MoveDownElement(TodoElement);
+
+        // IndexOf gives -1 if the element is no longer in the list.
         _index = _allElements.IndexOf(TodoElement);
     }
 
@@ -94,4 +123,29 @@
         NightImage.gameObject.SetActive(!TodoElement.ActiveDuringDay && TodoElement.ActiveDuringNight);
         DayNightImage.gameObject.SetActive(TodoElement.ActiveDuringDay && TodoElement.ActiveDuringNight);
     }
+
+    private void RefreshMoveButtons()
+    {
+        MoveUpButton.interactable = CanMove(-1);
+        MoveDownButton.interactable = CanMove(1);
+    }
+
+    // The first row cannot go up and the last cannot go down; with 4 elements, index 0 allows only
+    // down and index 3 allows only up. An index of -1 allows neither.
+    private bool CanMove(int direction)
+    {
+        return direction < 0 ? _index > 0 : _index >= 0 && _index < _allElements.Count - 1;
+    }
+
+    private static int GetRequestedSteps()
+    {
+        // Shift wins over Ctrl; Move stops by itself at the end of the list.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return int.MaxValue;
+
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            return LargeMoveSteps;
+
+        return 1;
+    }
 }
